Image drawings do not always convert to PDF faithfully. Every converted page has its picture sitting one source pixel too high, so the top row of pixels falls off the page and a blank strip is left along the bottom. In a multi-frame TIFF whose frames were scanned at different resolutions, later frames also get the wrong page size, and their content is cropped or shrunk within each tile. Each page should match its own frame: correct physical size, whole picture, flush with all four edges. Text recognition depends on this geometry. Single-frame images must keep their current page size.

The conversion cuts each frame into tiles of at most 1024 pixels, copies each one into a small bitmap and places it on a PDF page measured in points. Two separate mistakes in that geometry spoil the result. One affects the vertical position of every tile, and the other concerns which resolution is used for frames after the first.

The vertical mistake is in the y argument passed to `CreateImage`. PDF coordinates grow upward from the bottom of the page, so the lower edge of a tile covering rows y to y + h belongs at the page height minus (y + h) rows. The present expression subtracts y + h - 1, as if it wanted the index of the last row rather than the edge beneath it. The tile height is still the full h rows, so every tile is shifted up by exactly one pixel. Tiles still meet each other, which makes the fault easy to miss.

Take a 2550 by 3300 pixel image at 300 dpi, which gives a page of 612 by 792 points. The first tile in a column is 1024 rows, or 245.76 points, tall. Today its lower edge is at 792 - 1023 × 0.24 = 546.48, so its top reaches 792.24, beyond the page. The last tile starts at row 3072 with 228 rows, and its lower edge lands at 0.24 instead of 0. With the corrected edge the first tile runs from 546.24 to 792 and the last one starts at 0. At 72 dpi the same slip is a whole point, so low-resolution images suffer most.

The second mistake is that `hres` and `vres` are read once, before any frame is selected, while `width` and `height` are read again after each `SelectActiveFrame`. A TIFF stores resolution per frame, so the two can disagree. If the first frame is 300 dpi and the second is 1275 by 1650 pixels at 150 dpi, the second page comes out at 306 by 396 points. Reading the resolution beside the dimensions gives 612 by 792, the real sheet size. The fallback to 96 for a missing resolution has to move along with it, since any frame may lack one.

The same mismatch reaches the pixels. The `DrawImage` call takes only a destination point, and that overload draws at physical size, scaling by the ratio of the target's resolution to the image's. In the example a 150 dpi frame drawn into a 300 dpi tile is doubled, so a 1024 pixel tile holds only the first 512 source pixels in each direction. In the opposite order the content shrinks and leaves part of the tile empty.

Reading the resolution per frame should cure that for ordinary files, but I also want the copy to stop depending on dpi at all. The platform can report no resolution while the tile carries the 96 fallback, and there the two values still differ. Giving `DrawImage` an explicit destination rectangle of w by h makes it a pixel-for-pixel copy whatever the metadata says. I considered overriding the resolution on the source image instead, but that alters the image being read and would have to be repeated after every frame switch, so the explicit rectangle is simpler.

I compute the tile's height and lower edge next to `h`, just as the horizontal size and position are computed next to `w`, and I use 72.0 there as `pageheight` does. For the last row y + h equals `height`, so both terms are the same calculation and the lower edge is exactly zero. For a single frame the page size formula and its inputs stay the same, so existing page sizes hold. The picture moves down one pixel, so boxes saved against an earlier conversion are probably off by that pixel, which is small enough to accept.

The test project already calls `LoadDrawingFromFile` with a path, which is a convenient way in. A test should convert a two-frame TIFF with frames at 300 and 150 dpi and check both page sizes. It should also use an image taller than 1024 pixels with distinct first and last rows, and check that the lowest image element starts at 0 and the highest ends at the page height. A rendered check of the second frame's far corner would pin the tile copy.

@@ -466,9 +466,6 @@
 
                 using (System.Drawing.Bitmap full_image = (System.Drawing.Bitmap)System.Drawing.Image.FromFile(filename))
                 {
-                    // Mono reports 0 dpi for an image that stores no resolution, where Windows reports 96.
-                    float hres = full_image.HorizontalResolution > 0 ? full_image.HorizontalResolution : 96;
-                    float vres = full_image.VerticalResolution > 0 ? full_image.VerticalResolution : 96;
                     // A multi-frame TIFF becomes one PDF page per frame; single-frame formats give
                     // one page.
                     int pageCount = full_image.GetFrameCount(System.Drawing.Imaging.FrameDimension.Page);
@@ -487,10 +484,16 @@
                         int width = full_image.Width;
                         int height = full_image.Height;
 
+                        // The frames of one TIFF may differ in resolution, so it is read again for
+                        // each frame, after the frame is selected.
+                        // Mono reports 0 dpi for an image that stores no resolution, where Windows reports 96.
+                        float hres = full_image.HorizontalResolution > 0 ? full_image.HorizontalResolution : 96;
+                        float vres = full_image.VerticalResolution > 0 ? full_image.VerticalResolution : 96;
+
                         // Scale to PDFPoints
-                        double pagewidth = width * 72.0 / hres;
                         // Pixel sizes become PDF points at 72 per inch; for example, 2550 pixels
                         // at 300 dpi gives 2550 × 72 / 300 = 612 points.
+                        double pagewidth = width * 72.0 / hres;
                         double pageheight = height * 72.0 / vres;
                         Rect pagebox = new Rect(0, 0, pagewidth, pageheight);
                         Page pg = doc.PageCreate(pagebox);
@@ -509,6 +512,11 @@
                             for (int y = 0; y < height; y += 1024)
                             {
                                 int h = Math.Min(1024, (height - y));
+                                double pagehsize = h * 72.0 / vres;
+                                // PDF y coordinates grow upward, so a tile is placed by its lower
+                                // edge, which lies y + h rows below the top of the page. The last
+                                // tile of a column therefore starts at 0.
+                                double pagey = pageheight - (y + h) * 72.0 / vres;
 
                                 using (System.Drawing.Bitmap partial = new System.Drawing.Bitmap(w, h))
                                 {
@@ -519,7 +527,11 @@
                                     // Copy a region of the image into the new bitmap.
                                     using (System.Drawing.Graphics gr = System.Drawing.Graphics.FromImage(partial))
                                     {
-                                        gr.DrawImage(full_image, 0, 0, new System.Drawing.Rectangle(x, y, w, h),
+                                        // The explicit target size keeps this a pixel for pixel
+                                        // copy; with only a target point the region would be
+                                        // scaled by the ratio of the two resolutions.
+                                        gr.DrawImage(full_image, new System.Drawing.Rectangle(0, 0, w, h),
+                                            new System.Drawing.Rectangle(x, y, w, h),
                                             System.Drawing.GraphicsUnit.Pixel);
                                     }
 
@@ -527,8 +539,7 @@
                                     pdftron.PDF.Image pdfImage = pdftron.PDF.Image.Create(doc.GetSDFDoc(), partial, jpgEncoderParams);
 
                                     // Create a PDF image element
-                                    Element image_element = b.CreateImage(pdfImage, pagex, pagebox.Height() -
-                                        (y + h - 1) * 72 / vres, pagewsize, h * 72 / vres);
+                                    Element image_element = b.CreateImage(pdfImage, pagex, pagey, pagewsize, pagehsize);
 
                                     writer.WritePlacedElement(image_element);
                                 }
